The board tests only ever exercise the left team. The board is built as a mirror, but the suite checks just the resistances for that. Nothing confirms that the right team's territory mirrors the left's, that its stockpile grows, or that it can place, refuse and destroy buildings and circuits under the same rules. Nothing checks that it captures hexes or finds paths the same way. A rule that depends on the team, or a slip in the mirrored layout, would pass unnoticed. The suite should pin down the right team's behaviour as the mirror of the left's, through the same game entry points.

Every test here drives the game through the left team. The UI commands that Play.Do sends (hex selection, button clicks, circuit and delete keys) act for the player on the left. The direct calls to GameManager mostly pass TeamNumber.LeftTeam too. The right team shows up in four places only. The start-up loop checks that its main base, hex count and base circuits exist. The capture test hands it [5, 13] and [5, 14] and destroys its circuit at [24, 10]. The last PlaceCircuit refusal uses its hexes [25, 11] and [25, 12] as a place the left team may not start. The edge check gives it [15, 0].

The first test already shows that the board is built as a mirror: column x matches column 30 - x in resistance, and each base sits at [5, 10] or [25, 10]. The game's rules are presumably meant to treat both teams alike. Yet the suite never checks that the right team can build a Battery beside its own circuit, or that PlaceBuilding turns it away from foreign or occupied hexes. It does not check that its circuits join parent to child the same way, or that destroying a middle circuit drops the orphaned end for it as well. It does not check that PathfindingAStar and GetCircuitPath give it mirrored answers, or that it captures a surrounded hex. Any place where the code keys off LeftTeam by mistake, or where a mirrored coordinate is computed wrong, would pass every test.

I want these cases written in the same terms as the left-team checks, so that each right-team assertion reads as the mirror of one already in the file. That calls for two small helpers. One is a Right property beside Left, so the new tests do not repeat Play.Team(TeamNumber.RightTeam) everywhere. The other is Mirror, which maps a hex to Play.Hex(30 - hex.x, hex.y). That is the same column rule the first test states in its comment, and it uses the x and y fields the file already reads from places[i].

Column 30 - x has the same parity as x, so the offset layout keeps neighbourhoods under the mirror. [5, 11], [6, 12] and [7, 11] form a joined path for the left team. [25, 11], [24, 12] and [23, 11] should then form a joined path for the right team. By the same rule, [3, 10] and [7, 10] map to [27, 10] and [23, 10]. This lets me reuse coordinates that the existing tests already prove meaningful, without inventing new geometry.

In the start-up test I add two checks. The first says the two territories are the same set under the mirror. I compare Left.OwnedHexes mapped through Mirror against Right.OwnedHexes, both ordered by hex name so that the order in which teams list their hexes does not matter. Each hex's name is fixed, like "Hex [30, 20]", so ordering by it is deterministic. The second check records the right team's stockpile before the existing "wait 10" and asserts that it grew, just as the left one's does. I keep it as a strict increase, not an equality with the left stockpile. Income may depend on timing that the test should not fix.

A new test covers PlaceBuilding refusals directly through GameManager, for both teams. Today only the UI path checks refusals, via the error text. The single direct PlaceBuilding call asserts a success. For the left team, [25, 12] is the right team's hex, so placing there is refused. [5, 10] holds the main base, so placing there is refused too. The mirrored cases, [5, 12] for the right team and [25, 10] for it, must be refused as well. After those four falses, [25, 12] and [5, 12] still hold no building, and both bases are still MainBase.

Then [5, 12] for the left team and [25, 12] for the right are accepted, since each lies beside its own base circuit. A second Battery on [5, 12] is refused, which matches the UI test's claim that a second building on a hex is turned down. After waiting, both hexes hold a Battery and each team counts two buildings. The right team's Battery has stored something, read through the same private stockpile field and reflection as the BuildingsActOnceBuilt test. Destroying the right team's Battery through DestroyBuilding leaves its count at one, while the left team keeps two. That last check matters because a destroy that miscounts per team would otherwise go unseen.

I reuse BuildingType.Battery only, because it is the one BuildingType the file already passes to PlaceBuilding. The refusals need no other building type.

A second new test mirrors the circuit rules for the right team through PlaceCircuit and DestroyCircuit. A one-hex circuit at [25, 11] is refused, mirroring the left test's refusal of [5, 11]. A circuit from [25, 12] to [24, 12] is refused, since it does not start on a circuit, mirroring [5, 12] to [6, 12]. A circuit starting on [5, 11] is refused, since that is the left team's circuit. The joined path [25, 11], [24, 12], [23, 11] is accepted.

After a wait, [24, 12]'s circuit hangs from [25, 11]'s and has [23, 11]'s as its only child, the exact shape the UI test asserts for [6, 12]. The left side's [6, 12] and [7, 11] still have no circuit, so placing for one team does not leak to the other. Destroying the middle at [24, 12] then takes [23, 11] with it. [25, 11] stays with no children, mirroring the left-team destroy test.

In the capture test I add a right-team capture at the end, after the edge check. Before that point the test pins right.HexCount to exact values, 21, 19, 18 and 14. Capturing earlier would shift those numbers, so the new lines must come last. The right team takes every neighbour of [15, 6], and [15, 6] itself must then become the right team's and not the left's. The test's first lines show the same thing for the left team around [15, 10], where neighbours are captured away from any base and are kept. [15, 6]'s neighbours are separate from those of [15, 10] and [15, 0], so the new captures do not disturb the earlier assertions.

In the path test I mirror the searches. The left search from [3, 10] to [7, 10] gives six hexes, goal first, all the left team's and free, with the last beside the start. For the right team, the search from [27, 10] to [23, 10] must have the same count, start with [23, 10], hold only the right team's free hexes, and end beside [27, 10].

I deliberately do not compare the mirrored path hex for hex. Ties between equal-cost routes may break differently depending on neighbour order, and the property worth pinning down is the shape, not the tie-break. The search from [25, 11] to [25, 13] must come back empty, as it does for [5, 11] to [5, 13]. GetCircuitPath must still give [25, 11], [25, 12], [25, 13].

I also add one cross-team case. A left-team search towards the right team's [25, 12] finds nothing. This follows from the rule, stated in the test's own comment, that the search takes only the left team's hexes. The existing empty result for [5, 13], a goal outside the left team's territory, shows the same thing.

None of the existing assertions is loosened or removed. The first test gains its checks next to the old ones, and the capture and path tests only grow at their ends. The new tests start with Play.Game() like the others, so they carry no state between facts.

@@ -13,6 +13,11 @@
 		get { return Play.Team(TeamNumber.LeftTeam); }
 	}
 
+	static Team Right
+	{
+		get { return Play.Team(TeamNumber.RightTeam); }
+	}
+
 	static void Place(string building, int x, int y)
 	{
 		// Selects the hex, then clicks the building's button.
@@ -24,6 +29,12 @@
 		// Pairs of values: Hexes(5, 12, 7, 10) gives [5, 12] and [7, 10]; an odd last value is
 		// ignored.
 		return Enumerable.Range(0, xy.Length / 2).Select(i => Play.Hex(xy[2 * i], xy[2 * i + 1])).ToList();
+	}
+
+	static HexComponent Mirror(HexComponent hex)
+	{
+		// Column x mirrors column 30 - x on the 31-column board.
+		return Play.Hex(30 - hex.x, hex.y);
 	}
 
 	// The mirrored board, both bases with their territory and circuits; BeginGameAction starts the turns
@@ -57,9 +68,13 @@
 			Assert.Equal(main.Neighbors.Select(hex => hex.Circuit), main.Circuit.Children);
 			Assert.All(main.Neighbors, hex => Assert.Equal(new[] { main.Circuit }, hex.Circuit.Parents));
 		}
+		// The two territories mirror each other hex for hex.
+		Assert.Equal(Left.OwnedHexes.Select(Mirror).OrderBy(hex => hex.name), Right.OwnedHexes.OrderBy(hex => hex.name));
 		int stockpile = Left.ResourceStockpile;
+		int rightStockpile = Right.ResourceStockpile;
 		Play.Do("wait 10");
 		Assert.True(Left.ResourceStockpile > stockpile);
+		Assert.True(Right.ResourceStockpile > rightStockpile);
 	}
 
 	// Every building places beside a circuit and is built from the stockpile; a bad place shows the error
@@ -90,6 +105,40 @@
 		Play.Do("wait 20");
 		Assert.Null(Play.Hex(25, 12).Building);
 		Assert.IsType<MainBase>(Play.Hex(5, 10).Building);
+	}
+
+	// GameManager.PlaceBuilding refuses the other team's hexes and hexes with a building, for either team
+	[Fact]
+	public void PlaceBuildingRefusesForeignAndTakenHexesForBothTeams()
+	{
+		Play.Game();
+		Play.Do("wait 30");
+		GameManager game = GameManager.Instance;
+		// [25, 12] and [5, 12] belong to the other team; [5, 10] and [25, 10] hold the main bases.
+		Assert.False(game.PlaceBuilding(TeamNumber.LeftTeam, BuildingType.Battery, Play.Hex(25, 12)));
+		Assert.False(game.PlaceBuilding(TeamNumber.RightTeam, BuildingType.Battery, Play.Hex(5, 12)));
+		Assert.False(game.PlaceBuilding(TeamNumber.LeftTeam, BuildingType.Battery, Play.Hex(5, 10)));
+		Assert.False(game.PlaceBuilding(TeamNumber.RightTeam, BuildingType.Battery, Play.Hex(25, 10)));
+		Assert.All(Hexes(25, 12, 5, 12), hex => Assert.Null(hex.Building));
+		Assert.All(Hexes(5, 10, 25, 10), hex => Assert.IsType<MainBase>(hex.Building));
+		// Each team builds on its own side, beside its base's circuits.
+		Assert.True(game.PlaceBuilding(TeamNumber.LeftTeam, BuildingType.Battery, Play.Hex(5, 12)));
+		Assert.True(game.PlaceBuilding(TeamNumber.RightTeam, BuildingType.Battery, Play.Hex(25, 12)));
+		// A second building on the same hex is refused.
+		Assert.False(game.PlaceBuilding(TeamNumber.LeftTeam, BuildingType.Battery, Play.Hex(5, 12)));
+		Play.Do("wait 30");
+		Assert.All(Hexes(5, 12, 25, 12), hex => Assert.IsType<Battery>(hex.Building));
+		// 2 is the main base and the Battery.
+		Assert.Equal(2, Left.BuildingCount);
+		Assert.Equal(2, Right.BuildingCount);
+		Play.Do("wait 60");
+		// The stockpile field is private, so it is read by reflection.
+		Assert.True((float)typeof(Battery).GetField("stockpile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Hex(25, 12).Building) > 0);
+		game.DestroyBuilding(Play.Hex(25, 12));
+		Play.Do("wait 20");
+		Assert.Null(Play.Hex(25, 12).Building);
+		Assert.Equal(1, Right.BuildingCount);
+		Assert.Equal(2, Left.BuildingCount);
 	}
 
 	// Once built, the Aggregator takes hexes, the Wall raises [x, y±1], the Hill its neighbours; the Battery stores
@@ -168,6 +217,35 @@
 		Play.Do("hex 7 11", "click Start Circuit", "hex 7 10", "click Add To Circuit", "click Delete Circuit");
 		Assert.Empty(CommandCard.OpenCircuit);
 		Assert.All(Hexes(7, 11, 7, 10), hex => Assert.Equal(Left.TeamColor, hex.TileColor));
+	}
+
+	// The right team's circuits follow the left team's rules, mirrored, through GameManager
+	[Fact]
+	public void RightTeamCircuitsMirrorTheLeftTeams()
+	{
+		Play.Game();
+		GameManager game = GameManager.Instance;
+		// Too short, not started on a circuit, and started on the left team's circuit.
+		Assert.False(game.PlaceCircuit(TeamNumber.RightTeam, Hexes(25, 11)));
+		Assert.False(game.PlaceCircuit(TeamNumber.RightTeam, Hexes(25, 12, 24, 12)));
+		Assert.False(game.PlaceCircuit(TeamNumber.RightTeam, Hexes(5, 11, 5, 12)));
+		Assert.All(Hexes(25, 12, 24, 12, 5, 12), hex => Assert.Null(hex.Circuit));
+		// [25, 11], [24, 12] and [23, 11] mirror [5, 11], [6, 12] and [7, 11].
+		Assert.True(game.PlaceCircuit(TeamNumber.RightTeam, Hexes(25, 11, 24, 12, 23, 11)));
+		Play.Do("wait 20");
+		CircuitComponent middle = Play.Hex(24, 12).Circuit;
+		Assert.Contains(middle, Play.Hex(25, 11).Circuit.Children);
+		Assert.Equal(new[] { Play.Hex(25, 11).Circuit }, middle.Parents);
+		Assert.Equal(new[] { Play.Hex(23, 11).Circuit }, middle.Children);
+		Assert.Equal(new[] { middle }, Play.Hex(23, 11).Circuit.Parents);
+		// The left team's side is left alone.
+		Assert.All(Hexes(6, 12, 7, 11), hex => Assert.Null(hex.Circuit));
+		// Destroying [24, 12] also takes [23, 11], which hangs only from it.
+		game.DestroyCircuit(TeamNumber.RightTeam, Play.Hex(24, 12));
+		Play.Do("wait 25");
+		Assert.All(Hexes(24, 12, 23, 11), hex => Assert.Null(hex.Circuit));
+		// [25, 11] hangs from the base, so it stays, left with no children.
+		Assert.Empty(Play.Hex(25, 11).Circuit.Children);
 	}
 
 	// Destroy Building, the delete key, and Destroy Circuit, which takes the orphaned rest of the circuit
@@ -231,6 +309,11 @@
 		Play.Hex(15, 0).CaptureHex(right);
 		foreach (HexComponent hex in Play.Hex(15, 0).Neighbors) hex.CaptureHex(Left);
 		Assert.Equal(right, Play.Hex(15, 0).Owner);
+		// The right team captures a surrounded hex the same way; [15, 6]'s neighbours touch
+		// none of the hexes above.
+		foreach (HexComponent hex in Play.Hex(15, 6).Neighbors) hex.CaptureHex(right);
+		Assert.Equal(right, Play.Hex(15, 6).Owner);
+		Assert.All(Play.Hex(15, 6).Neighbors, hex => Assert.Equal(right, hex.Owner));
 	}
 
 	// GameManager.PlaceCircuit's refusals; PathfindingAStar over the team's free hexes; GetCircuitPath across the board when it has none
@@ -258,5 +341,16 @@
 		// Unlike AStarSearch, this path runs from the start, includes it and is found where
 		// AStarSearch finds none.
 		Assert.Equal(Hexes(5, 11, 5, 12, 5, 13), HexGridController.Instance.GetCircuitPath(Play.Hex(5, 11), Play.Hex(5, 13), Left));
+		// The right team's mirrored searches give paths of the same shape; ties may break
+		// differently, so the hexes themselves are not compared.
+		List<HexComponent> mirrored = PathfindingAStar.AStarSearch(Play.Hex(27, 10), Play.Hex(23, 10), Right);
+		Assert.Equal(around.Count, mirrored.Count);
+		Assert.Equal(Play.Hex(23, 10), mirrored[0]);
+		Assert.All(mirrored, hex => Assert.True(hex.Owner == Right && hex.Circuit == null && hex.Building == null));
+		Assert.Contains(mirrored[mirrored.Count - 1], Play.Hex(27, 10).Neighbors);
+		Assert.Empty(PathfindingAStar.AStarSearch(Play.Hex(25, 11), Play.Hex(25, 13), Right));
+		Assert.Equal(Hexes(25, 11, 25, 12, 25, 13), HexGridController.Instance.GetCircuitPath(Play.Hex(25, 11), Play.Hex(25, 13), Right));
+		// A team's search never reaches into the other team's territory.
+		Assert.Empty(PathfindingAStar.AStarSearch(Play.Hex(5, 12), Play.Hex(25, 12), Left));
 	}
 }
